Submitting progress through one SubmitProgressRequest only works for one submission at a time. Every call posts straight away on the same underlying HTTP request. If progress for a second achievement, or newer progress for the same one, is submitted before the first reply arrives, the two posts share one request and its output, and updates or their replies can be lost or mixed up. One instance should accept submissions at any time and send them one after another. Each submission should get its own reply, in submission order. Callers should be able to see whether work is outstanding and drop submissions that have not been sent yet.

Today SendRequest builds a SubmitProgressMessage, wraps it with MessageHelper.WrapMessage and calls _request.DoHttpPostRequest right away. There is one HttpRequest per SubmitProgressRequest, created in the constructor, and OnRequestDone reads that object's IsError and Output to build the reply. Nothing records whether a post is already running. A second SendRequest before the first reply therefore reuses an HttpRequest that is still busy. What that does depends on HttpRequest, but it probably either replaces the first post's result or leaves both completions reading the same Output. In both cases a progress update can go missing, or the wrong response can reach OnComplete.

Take two calls in the same frame: achievementId 3 with progress 5, then achievementId 4 with progress 2. Under the present lines both reach DoHttpPostRequest on the same _request. The caller may get one OnComplete or two, and either response may describe either post. Under the new lines the first call posts at once. The second waits in the queue, so PendingCount is 1 and IsBusy is true. When the first reply has been decoded and handed to OnComplete, the second message is wrapped and posted, and its reply comes through OnComplete in turn. The caller gets exactly two callbacks, in the order of the calls.

The achievement manager probably sidesteps this by creating a fresh SubmitProgressRequest for each submission. That works, but it costs a new HttpRequest per update. It also means nothing orders the replies, so a stale progress value can land on the server after a newer one. A queue inside the class keeps that caller's pattern working unchanged. It also lets a single long-lived instance push a stream of progress updates safely. I considered creating a second HttpRequest when the first is busy, which the constructor's pattern might suggest. That gives up ordering, which matters for progress, so I prefer the queue.

I do not merge queued submissions for the same achievement. Nothing here says whether progress is an absolute value or a delta. Merging would be wrong for deltas, and it would also break the one-callback-per-submission promise. Every call stays its own post. The OnComplete summary changes from "once per completed request" to "once per submission ... in the order the submissions were made", which is what the queue guarantees.

Messages are queued unwrapped, and WrapMessage runs in a new private SendNext just before posting. The URL is also resolved there from ServerApiUrl.Instance, exactly as before, only at dispatch time. If WrapMessage stamps anything time-dependent, a queued message now carries the stamp from when it is actually sent, which is probably what the server expects. For a submission made while nothing is running, the behaviour is the same as today: SendRequest enqueues, sees _inFlight false and dispatches right away.

Ordering inside OnRequestDone needs care. The decoding of IsError and Output, with error codes 9000 and 9001, stays as it is. After that, _inFlight is cleared and OnComplete is invoked inside a try. SendNext runs in the finally, so a listener that throws cannot stall the queue. The callback for submission one always fires before submission two is posted. If a listener calls SendRequest from inside OnComplete, that call sees _inFlight false and dispatches at once. The SendNext in the finally then finds _inFlight true and does nothing, so nothing is posted twice. This relies on HttpRequest being reusable from its own done event, which is probably already the case because callers could do exactly that today. It still has to be checked.

_inFlight is set before DoHttpPostRequest, not after. If HttpRequest ever reports completion synchronously, for example on an immediate failure, OnRequestDone then runs inside the post call, clears the flag and moves on to the next message. Order is still preserved.

Callers get two read-only properties and one method. IsBusy tells whether a reply is outstanding. PendingCount tells how many submissions wait behind it. ClearPending drops everything not yet posted and returns how many were dropped, for example when the user logs out. The message already in flight is not cancelled and still reaches OnComplete; the method's summary says so. A new using for System.Collections.Generic is needed for Queue.

A test should pin down the following with a stubbed HttpRequest that completes on demand. Two back-to-back SendRequest calls lead to exactly one post until the first completes. OnComplete fires once per call, in call order, with that call's response. A transport error on the first still lets the second go out, and the first's callback carries code 9000. ClearPending after three calls returns 2 and prevents those posts. A listener that throws still lets the next queued message go out. A listener that resubmits from inside OnComplete produces exactly one further post.

@@ -6,6 +6,7 @@
  * for OnComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Renvetra.Onyx.Core.Messages;
@@ -20,11 +21,29 @@
     public class SubmitProgressRequest
     {
         /// <summary>
-        /// Called once per completed request with a response that is never null. Only one listener
-        /// is set if assigned with =, while += adds more.
+        /// Called once per submission with a response that is never null, in the order the
+        /// submissions were made. Only one listener is set if assigned with =, while += adds more.
         /// </summary>
         public UnityAction<ServerResponseAchievementUnlockMessage> OnComplete;
         private HttpRequest _request;
+        private readonly Queue<SubmitProgressMessage> _pending = new Queue<SubmitProgressMessage>();
+        private bool _inFlight;
+
+        /// <summary>
+        /// True while a submission is posted and its reply has not been handled yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _inFlight; }
+        }
+
+        /// <summary>
+        /// Number of submissions waiting behind the one in flight.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
 
         public SubmitProgressRequest()
         {
@@ -34,12 +53,11 @@
 
         /// <summary>
         /// achievementId and progress are copied into the message unchanged, with no range check
-        /// here.
+        /// here. If a submission is already in flight, this one waits in a queue and is posted
+        /// after the reply to every earlier submission has been handled.
         /// </summary>
         public void SendRequest(long gameId, long userId, int achievementId, string apiKey, long progress, string sessionId, string token)
         {
-            string url = ServerApiUrl.Instance.ServerAchievementUrl + ServerApiUrl.Instance.AchievementSubmitProgress;
-            
             SubmitProgressMessage message = new SubmitProgressMessage();
             message.GameId = gameId;
             message.UserId = userId;
@@ -49,8 +67,36 @@
             message.SessionId = sessionId;
             message.Token = token;
             
-            message = MessageHelper.WrapMessage(message) as SubmitProgressMessage;
+            _pending.Enqueue(message);
 
+            if (!_inFlight)
+            {
+                SendNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops every submission that is still waiting and returns how many were dropped. The one
+        /// already in flight is not affected and still reaches OnComplete.
+        /// </summary>
+        public int ClearPending()
+        {
+            int dropped = _pending.Count;
+            _pending.Clear();
+            return dropped;
+        }
+
+        private void SendNext()
+        {
+            if (_inFlight || _pending.Count == 0)
+            {
+                return;
+            }
+
+            string url = ServerApiUrl.Instance.ServerAchievementUrl + ServerApiUrl.Instance.AchievementSubmitProgress;
+            SubmitProgressMessage message = MessageHelper.WrapMessage(_pending.Dequeue()) as SubmitProgressMessage;
+
+            _inFlight = true;
             _request.DoHttpPostRequest(url, message);
         }
 
@@ -77,9 +123,18 @@
                 response.ErrorCode = 9000;
             }
 
-            if (OnComplete != null)
+            _inFlight = false;
+
+            try
             {
-                OnComplete(response);
+                if (OnComplete != null)
+                {
+                    OnComplete(response);
+                }
+            }
+            finally
+            {
+                SendNext();
             }
         }
     }
